A profiling report holds a whole tree of timed steps, but offers no way to ask which single step cost the most time itself. Anyone reading a slow request has to walk the tree by hand. A session should be able to give that step directly.

SessionModel exposes the root of the step tree through Data, and each StepModel exposes its Children. That is all the help there is: to find the bottleneck, a consumer has to write its own recursion and remember that Children is null, not empty, for a step with no children. The question is the main reason to open a report, so the answer belongs on the model.

The measure has to be DurationExclusive. Duration includes the time of nested steps, so ranking by it would normally just return the root. Take a root with a Duration of 25,000,000, one child with 20,000,000, and a query under that child with 18,000,000. The exclusive times are 5,000,000, 2,000,000 and 18,000,000. Today the session can only hand out the root; with the new method it returns the query step, two levels down. If the query took 1,000,000 instead, the exclusive times would be 5,000,000, 19,000,000 and 1,000,000, and the middle step would come back.

I want this as a method on both classes, not as a property. The reports are turned into JSON and also written to disk, and a computed property would probably end up in that text, repeating a whole subtree and changing the saved format. A method should stay out of it, though it is worth confirming that the serializer ignores methods. Having it on StepModel too keeps the recursion where the children are, and lets a caller ask about one branch only.

A leaf returns itself. The comparison is strict, so on a tie the step met first wins, with a parent ahead of its children, which keeps the answer stable. A session whose Data is null gives null. Tests should pin down the nested example, a tie between parent and child, a lone root, and the null Data case, plus a check that the JSON of a report gains no new member.

@@ -49,6 +49,14 @@
 			/// </summary>
 			public long TicksPerSecond { get; set; }
 			public StepModel Data { get; set; }
+
+			/// <summary>
+			/// Step of this session that took the most time itself, or null if there is no Data.
+			/// </summary>
+			public StepModel GetSlowestStep()
+			{
+				return Data == null ? null : Data.GetSlowestStep();
+			}
 		}
 
 		public sealed class StepModel
@@ -77,6 +85,22 @@
 			/// Null for a step with no children, not an empty array.
 			/// </summary>
 			public StepModel[] Children { get; set; }
+
+			/// <summary>
+			/// Step with the largest DurationExclusive among this one and all those below it.
+			/// On a tie the first one met wins, a parent before its children.
+			/// </summary>
+			public StepModel GetSlowestStep()
+			{
+				var slowest = this;
+				if (Children == null) return slowest;
+				foreach (var child in Children)
+				{
+					var candidate = child.GetSlowestStep();
+					if (candidate.DurationExclusive > slowest.DurationExclusive) slowest = candidate;
+				}
+				return slowest;
+			}
 		}
 
 		public sealed class ContextModel
